A booking row can only say yes or no to whether it can be imported finally. To find out what is still open, a caller has to know which assigned and accounting circle flags belong together and query each one itself. Nothing keeps two callers from picking different flags.

Make a row able to report, in one answer, which required values are still unassigned and whether its accounting circle is absent or merely not validated. It should also be possible to pick out the rows of a list that have given points open. Existing members, their results and the row implementation must stay as they are.

The row contract has CanImportFinal, a single read-only bool. It gives a verdict and no explanation. The facts that would help to explain a bad verdict are elsewhere in the same interface, as separate read-only flags: AreMainAccountsAssigned, IsAccoutingSideAssigned, IsAmountSalesAssigned and IsDocumentDateAssigned for the core values, and HasAccountingCircle with IsAccountingCircleSuccessfullyValidated for the circle. Nothing ties them together, so a caller who wants to tell a user what is still open must know the whole set by heart.

That is awkward because SetRequired takes accounts, amount, side and document date in one call. The way in treats them as a unit, while the way out is four unrelated questions in alphabetical positions. Forgetting one of them produces no warning; the caller simply reports a row as complete when, say, its document date is still unassigned. I want one answer that covers the group and that every caller reads in the same way.

The answer has to hold several findings at once, because a row can lack both its side and its date. A flags enum fits that well: each open point is one bit, None means nothing is open, and a caller can test for exactly the point it cares about. A list of texts would be the other obvious choice, but it would force wording and language into the contract. The import protocol export already writes its captions from resources, so turning a point into words belongs with the code that shows it.

The next question is where the method lives. Adding it as a member of IIORowDatevBookStack would be the most direct, but IORowDatevBookStack implements this interface and would stop compiling until it gained the member too. A default interface body would avoid that, yet it needs a runtime and language version that I would have to check first and that this code probably does not target. An extension method on the interface needs neither. It uses only getters that the contract already declares, so the implementing class stays untouched, and callers still write it as a call on the row.

I considered extending CanImportFinal itself, or rebuilding it from the new answer. I leave it alone. From the contract I can see only that it is a getter; the rule behind it belongs to the implementing class and may well weigh things that no flag here expresses. So I must not claim that None and a true CanImportFinal are the same. The comment on CanImportFinal says this outright, otherwise somebody will sooner or later swap one for the other.

The accounting circle needs more care than the four required values. Two flags describe it, and their combinations are not equally meaningful. If HasAccountingCircle is false, reporting a failed validation as well would be noise, since there is nothing to validate. So the circle yields at most one point: AccountingCircle when it is absent, and AccountingCircleValidation only when it is present but IsAccountingCircleSuccessfullyValidated is false. The two call for different remedies, which is why I do not merge them into one bit.

Take a row with accounts, side and amount assigned, no document date, and no accounting circle. Today a caller gets AreMainAccountsAssigned true, IsAccoutingSideAssigned true, IsAmountSalesAssigned true, IsDocumentDateAssigned false, HasAccountingCircle false and IsAccountingCircleSuccessfullyValidated presumably false, and must combine six answers. With GetOpenPoints it gets DocumentDate | AccountingCircle, which is 8 plus 16, so 24. Bit 32 stays clear because the absent circle already explains the missing validation.

A second row has all four required values assigned and a circle whose validation failed. The separate flags then read true five times and false once, at the validation flag. GetOpenPoints returns AccountingCircleValidation alone, value 32. Masking that with RequiredValues, which is 1 | 2 | 4 | 8 and therefore 15, gives None, so a caller interested only in the core values sees at once that SetRequired has done its part.

RequiredValues is a named combination rather than a point of its own. It saves callers from spelling out the four bits and keeps the group in a single place if it ever changes. One side effect is worth knowing: since the enum carries the Flags attribute, a row with all four values open formats as RequiredValues instead of four names. That is acceptable for a debugger, and another reason not to use the enum's own text for users.

Choosing rows from a list is the natural second use, because rows are handed around in arrays, for example to the list of exported rows. WithAnyOpenPoint takes the rows and a mask and yields those where at least one masked point is open, in the order they arrive. It is an iterator, so it reads the flags when it is enumerated, not when it is called; a row completed in between is judged by its newer state. A mask of None selects nothing, which follows from the bit test and is the sensible reading of asking for no points.

The method trusts the flags instead of judging the values. It does not compare the amount with zero or the document date with a default, because IsAmountSalesAssigned and IsDocumentDateAssigned exist to answer precisely that, and a second opinion could contradict them. The accounting keys and the reversal tag that SetRequired also takes are not reported: the group is limited to values with an assigned flag, and a booking without a key is probably legitimate.

The comments matter here because the link between a flag and its point is otherwise invisible to someone reading the interface. Each of the four core flags therefore says which point it feeds, SetRequired mentions the group it closes, and the header notes the combined answer. The misspelt name IsAccoutingSideAssigned stays as it is, since other code may rely on it; the new AccountingSide point simply uses the correct spelling.

Tests should drive a stub row through the flags. Each flag turned false alone must give exactly its own point, all of them satisfied must give None, and the four core flags false with a validated circle must equal RequiredValues. The circle deserves its own cases: absent with validation false gives only AccountingCircle, and present with validation false gives only AccountingCircleValidation. For the selection, a mixed list should keep its order, and a None mask should return no rows.

@@ -4,6 +4,7 @@
  * validation flag and error text are supplied together through Set. Many Has and Is properties
  * report whether an optional value, such as a cost center, a discount or an open item number, is
  * present. The GetBellaZo methods return the row's IMainAccount and IInternalAccount values.
+ * GetOpenPoints combines the flags for the core values and the AccountingCircle into one answer.
  */
 using BellaZo.Base.Lib;
 using System;
@@ -12,6 +13,31 @@
 
 namespace BellaZo.IO.Datev.Lib
 {
+    /// <summary>
+    /// Points that can still be open on a booking row. Several can be open at the same time.
+    /// </summary>
+    [Flags]
+    public enum DatevBookStackOpenPoints
+    {
+        None = 0,
+        MainAccounts = 1,
+        AccountingSide = 2,
+        AmountSales = 4,
+        DocumentDate = 8,
+        /// <summary>
+        /// All values of SetRequired for which the row has an assigned flag.
+        /// </summary>
+        RequiredValues = MainAccounts | AccountingSide | AmountSales | DocumentDate,
+        /// <summary>
+        /// The row has no AccountingCircle.
+        /// </summary>
+        AccountingCircle = 16,
+        /// <summary>
+        /// The row has an AccountingCircle, but it is not successfully validated.
+        /// </summary>
+        AccountingCircleValidation = 32
+    }
+
     public interface IIORowDatevBookStack : IIORowDatev
     {
         IDatevAccount Account { get; }
@@ -33,12 +59,18 @@
         /// </summary>
         [Obsolete]
         bool AreAccountingSideAndAmountByImportInverted { get; }
+        /// <summary>
+        /// While false, GetOpenPoints reports MainAccounts.
+        /// </summary>
         bool AreMainAccountsAssigned { get; }
         IAccountingKey AssignedAccountingKey { get; set; }
         IAccountingKey AssignedAccountingKeySub1 { get; set; }
         IAccountingKey AssignedAccountingKeySub2 { get; set; }
         bool BillingDataFromCareApplication { get; }
         string BookingText { get; set; }
+        /// <summary>
+        /// Verdict of the row itself. GetOpenPoints helps to explain it, but does not replace it.
+        /// </summary>
         bool CanImportFinal { get; }
         decimal Discount { get; set; }
         DateTime DocumentDate { get; }
@@ -51,6 +83,7 @@
         /// <summary>
         /// HasAccountingCircle and IsAccountingCircleSuccessfullyValidated are read-only. Set is
         /// the only member here that takes both an AccountingCircle and a validation result.
+        /// GetOpenPoints reports at most one point for the two flags.
         /// </summary>
         bool HasAccountingCircle { get; }
         bool HasAccountingGuid { get; }
@@ -70,8 +103,17 @@
         bool HasTagCurrency { get; }
         bool HasTagCurrencyBase { get; }
         bool IsAccountingCircleSuccessfullyValidated { get; }
+        /// <summary>
+        /// While false, GetOpenPoints reports AccountingSide.
+        /// </summary>
         bool IsAccoutingSideAssigned { get; }
+        /// <summary>
+        /// While false, GetOpenPoints reports AmountSales.
+        /// </summary>
         bool IsAmountSalesAssigned { get; }
+        /// <summary>
+        /// While false, GetOpenPoints reports DocumentDate.
+        /// </summary>
         bool IsDocumentDateAssigned { get; }
         bool IsGeneralReversalAffair { get; }
         bool IsOpeningBalance { get; set; }
@@ -109,7 +151,8 @@
         /// <summary>
         /// This method supplies, in one call, the values behind the read-only Account,
         /// AccountContra, AccountingSide, DocumentDate, AccountingKey, AccountingKeyTransmitted and
-        /// TagGerneralReversalAffair.
+        /// TagGerneralReversalAffair. GetOpenPoints reports missing ones as part of RequiredValues,
+        /// as far as the row has an assigned flag for them.
         /// </summary>
         void SetRequired(IDatevAccount account, IDatevAccount accountContra, decimal amountSales, AccountingSide accountingSide, DateTime documentDate, string accountingKey, string accountingKeyTransmitted, string tagGeneralReversal);
         void SwitchAccountingSideInverseAmounts();
@@ -120,4 +163,42 @@
         string TagCurrencyToAbbreviation(IAccountingUnit @default);
         string ToStringTranslated();
     }
+
+    public static class DatevBookStackOpenPointsExtensions
+    {
+        /// <summary>
+        /// Returns every point that is still open on the row, or None.
+        /// </summary>
+        public static DatevBookStackOpenPoints GetOpenPoints(this IIORowDatevBookStack row)
+        {
+            DatevBookStackOpenPoints openPoints = DatevBookStackOpenPoints.None;
+            if (!row.AreMainAccountsAssigned)
+                openPoints |= DatevBookStackOpenPoints.MainAccounts;
+            if (!row.IsAccoutingSideAssigned)
+                openPoints |= DatevBookStackOpenPoints.AccountingSide;
+            if (!row.IsAmountSalesAssigned)
+                openPoints |= DatevBookStackOpenPoints.AmountSales;
+            if (!row.IsDocumentDateAssigned)
+                openPoints |= DatevBookStackOpenPoints.DocumentDate;
+
+            // Without an accounting circle there is nothing that could be validated.
+            if (!row.HasAccountingCircle)
+                openPoints |= DatevBookStackOpenPoints.AccountingCircle;
+            else if (!row.IsAccountingCircleSuccessfullyValidated)
+                openPoints |= DatevBookStackOpenPoints.AccountingCircleValidation;
+            return openPoints;
+        }
+
+        /// <summary>
+        /// Returns the rows on which at least one of the given points is open, in their order.
+        /// </summary>
+        public static IEnumerable<IIORowDatevBookStack> WithAnyOpenPoint(this IEnumerable<IIORowDatevBookStack> rows, DatevBookStackOpenPoints openPoints)
+        {
+            foreach (IIORowDatevBookStack row in rows)
+            {
+                if ((row.GetOpenPoints() & openPoints) != DatevBookStackOpenPoints.None)
+                    yield return row;
+            }
+        }
+    }
 }
